The virtual pad helper can only drive the buttons and the left stick. The controller mapping it registers also covers a right stick and two triggers, but tests have no way to move them, so anything the game does with those inputs cannot be tested. The triggers are also never put at rest: the virtual axes start at their centre value, which the trigger mapping probably reads as half pulled. Tests should be able to set the right stick and each trigger. Both triggers should read as released after attaching the pads and after releasing everything.

The helper attaches each pad with six axes and fifteen buttons, and the mapping string binds leftx and lefty to a0 and a1, rightx and righty to a2 and a3, and lefttrigger and righttrigger to a4 and a5. Yet `Stick` only ever writes axes 0 and 1, and `ReleaseAll` only resets those two plus the buttons. Axes 2 to 5 are declared and mapped, but nothing in the helper can change them. A test that wants to aim with the right stick or pull a trigger has to reach past the helper into SDL directly, and nothing else in the file offers that.

The triggers need more care than the sticks. The mapping names a4 and a5 plainly, without a half-axis prefix. For a trigger bound that way, SDL's game controller layer probably treats the whole raw range as the pull, so -32768 means released and 32767 means fully pulled. A freshly attached virtual joystick probably starts every axis at 0, which under that reading is about half way down. So today, after `Attach`, MonoGame probably reports both triggers as partly pulled, and `ReleaseAll` does nothing about it. That is a latent trap for any test or game code that ever looks at triggers.

I want a right-stick call that behaves like `Stick`, with x and y from -1 to 1 and y pointing up, and a trigger call that takes a pull from 0 to 1 for each side. Rather than copying the body of `Stick`, I move its two axis writes and the update into a private helper that takes the pair of axis numbers. `Stick` passes 0 and 1, and `RightStick` passes 2 and 3. The negation of y and its explaining comment move into that helper unchanged, so the left stick writes exactly what it writes today. For example, `Stick(0, 1, 0)` still puts 32767 on axis 0 and 0 on axis 1, and `Stick(0, 0, 0)` still zeroes both.

I considered adding an axis-number parameter to `Stick`, or an optional flag for the right side. That would change a signature that two test files call with three plain arguments, and it reads worse at the call site than a separately named method. Two small public methods keep every existing call compiling and meaning the same thing.

For the triggers, a small conversion turns a pull into a raw value: clamp to 0..1, then -32768 plus the rounded product with 65535. A pull of 0 gives -32768. A pull of 1 gives 32767. A pull of 0.5 gives 32767.5, which Math.Round takes to 32768 by rounding to even, so the raw value is 0. That matches the probable mid point of the mapping. Clamping matters here, because an unchecked cast of a value past the short range would wrap to the opposite end, and a slightly overshooting pull would then read as released. `Math.Clamp` comes from System, which the file already imports. `Triggers` writes both axes and then calls `SDL_JoystickUpdate`, the same as `Set` and `Stick`, so the next GamePad read sees the new values.

`Attach` should leave the triggers at rest too. Right after each pad is opened, I write the released value to axes 4 and 5 through its new handle, and once the loop finishes I call `SDL_JoystickUpdate` so the state is pushed before the game first polls. `ReleaseAll` gains calls to `RightStick(p, 0, 0)` and `Triggers(p, 0, 0)` after the existing `Stick(p, 0, 0)`. A reset between tests then returns every mapped input to rest, not just the left side. That is a difference a caller could notice. If any test relied on the triggers reading as half pulled after a reset, it would now see them at zero. I doubt anything does, but it should be checked.

The header comment says Set, Stick and ReleaseAll change buttons and left-stick axes. That becomes false, so it needs rewriting to mention the right stick and the triggers. The comment on the fifteen-button loop in `ReleaseAll` stays true. The pads array is still indexed the same way, so `Attach` still has to run first.

A test should pin down a few things. After `Attach(4)` and no other input, GamePad should report both triggers at 0 for each PlayerIndex. `Triggers(0, 1, 0)` should give a left trigger of 1 and a right trigger of 0. `Triggers(0, 0.5f, 0)` should give a left trigger close to a half. `RightStick(0, 1, 0)` should give a right thumbstick x near 1 while the left stick stays at 0. `RightStick(0, 0, 1)` should give a positive y, which confirms the sign flip holds on the second pair. Finally, `ReleaseAll` after pulling both triggers and moving the right stick should bring all of them back to zero.

@@ -1,7 +1,9 @@
 /*
  * Drives test gamepads through SDL2's virtual joystick API. Attach creates and opens each pad and
- * registers a controller mapping for it. Set, Stick and ReleaseAll then change buttons and
- * left-stick axes, each followed by SDL_JoystickUpdate so the new state is seen on the next read.
+ * registers a controller mapping for it, with both triggers put at rest. Set changes buttons,
+ * Stick and RightStick move the two sticks and Triggers pulls the two trigger axes, each followed
+ * by SDL_JoystickUpdate so the new state is seen on the next read. ReleaseAll returns every
+ * button, stick and trigger to rest.
  * Pad handles live in a shared static array indexed by pad number, so Attach must run first.
  */
 using System;
@@ -51,7 +53,12 @@
                 string guid = System.Text.Encoding.ASCII.GetString(buf).TrimEnd('\0');
                 SDL_GameControllerAddMapping(guid + ",Virtual Pad,a:b0,b:b1,x:b2,y:b3,back:b4,guide:b5,start:b6,leftstick:b7,rightstick:b8,leftshoulder:b9,rightshoulder:b10,dpup:b11,dpdown:b12,dpleft:b13,dpright:b14,leftx:a0,lefty:a1,rightx:a2,righty:a3,lefttrigger:a4,righttrigger:a5,");
                 pads[i] = SDL_JoystickOpen(idx);
+                // The virtual axes start at 0, which the trigger mapping probably reads as half
+                // pulled, so both triggers are put at rest before the game first reads the pad.
+                SDL_JoystickSetVirtualAxis(pads[i], 4, TriggerValue(0));
+                SDL_JoystickSetVirtualAxis(pads[i], 5, TriggerValue(0));
             }
+            SDL_JoystickUpdate();
         }
 
         public static void Set(int pad, int button, bool down)
@@ -65,11 +72,43 @@
         /// </summary>
         public static void Stick(int pad, float x, float y)
         {
-            SDL_JoystickSetVirtualAxis(pads[pad], 0, (short)(x * 32767));
+            SetStick(pad, 0, 1, x, y);
+        }
+
+        /// <summary>
+        /// The right stick, x and y from -1 to 1 (y up), on axes a2 and a3 of the mapping.
+        /// </summary>
+        public static void RightStick(int pad, float x, float y)
+        {
+            SetStick(pad, 2, 3, x, y);
+        }
+
+        /// <summary>
+        /// The triggers, each from 0 (released) to 1 (fully pulled), on axes a4 and a5 of the
+        /// mapping.
+        /// </summary>
+        public static void Triggers(int pad, float left, float right)
+        {
+            SDL_JoystickSetVirtualAxis(pads[pad], 4, TriggerValue(left));
+            SDL_JoystickSetVirtualAxis(pads[pad], 5, TriggerValue(right));
+            SDL_JoystickUpdate();
+        }
+
+        static void SetStick(int pad, int xAxis, int yAxis, float x, float y)
+        {
+            SDL_JoystickSetVirtualAxis(pads[pad], xAxis, (short)(x * 32767));
             // The axis is negated because the caller's y points up, so y = 1 becomes -32767 and x
             // = 1 becomes 32767.
-            SDL_JoystickSetVirtualAxis(pads[pad], 1, (short)(-y * 32767));
+            SDL_JoystickSetVirtualAxis(pads[pad], yAxis, (short)(-y * 32767));
             SDL_JoystickUpdate();
+        }
+
+        static short TriggerValue(float pull)
+        {
+            // The mapping binds the triggers without a half-axis prefix, so the whole raw range is
+            // the pull: 0 becomes -32768 (released) and 1 becomes 32767 (fully pulled).
+            pull = Math.Clamp(pull, 0f, 1f);
+            return (short)(-32768 + (int)Math.Round(pull * 65535));
         }
 
         public static void ReleaseAll()
@@ -80,6 +119,8 @@
                 for (int b = 0; b < 15; b++)
                     Set(p, b, false);
                 Stick(p, 0, 0);
+                RightStick(p, 0, 0);
+                Triggers(p, 0, 0);
             }
         }
     }
